Saving settings does much more work than it needs to. Before handing over to the provider, Save writes every setting back to itself through the shared synchronized instance. Each write takes the lock and raises the change events, so anything bound to the settings refreshes once per setting on every save. The only reason for those writes is Mono writing unset settings as empty, and that only matters for the two settings whose default is not empty. Save should limit the extra work to those settings while storing exactly the same values as today.

Save today walks the whole Properties collection and, for each setting, reads the value through the base indexer and assigns it straight back before calling base.Save. The comment above it gives the reason. Mono's settings provider writes a setting that was never set as empty text instead of its default. Setting every value once is a blunt way to make sure each one holds a real value by the time the provider serializes it.

The cost comes from where those reads and writes go. The single instance behind Default is built with ApplicationSettingsBase.Synchronized, so every indexer access serializes on the shared object. As I understand the base class, every indexer set also raises SettingChanging and then PropertyChanged, even when the new value equals the old one. There are seventeen settings, so one Save does seventeen synchronized reads, seventeen synchronized writes and seventeen pairs of change notifications. Any handler or data binding on Default runs for every setting on every save, although nothing has actually changed. If a form saves after each edit, that cost is paid again and again. It is the most expensive thing this class does that it does not need to.

The key observation comes from the defaults themselves. Fifteen of the seventeen settings have the DefaultSettingValueAttribute value "": language, historyPath, parameterPath, and the name, company and contact fields through mail. For each of those, the Mono behaviour the workaround guards against is harmless. An unset setting written as empty text reads back as "", which is its default anyway. Only sensorPort, with default "COM8", and pulseWidth, with default "500", would come back wrong. sensorPort would read as "" instead of "COM8". pulseWidth's empty text would not convert to an int, and the getter's cast to int would then have nothing valid to cast. These two are the only settings the rewrite protects.

So I want Save to set a value again only when the setting's declared default is non-empty. I will decide this from the setting's own metadata, not from a hard-coded list of names. Each SettingsProperty in Properties carries a DefaultValue. For settings declared with DefaultSettingValueAttribute, that is the attribute's text, so "COM8" and "500" for the two that matter and "" for the rest. Testing that text with string.IsNullOrEmpty keeps the rule where the defaults are declared. If someone later adds a setting with a non-empty default, Save picks it up without anyone remembering to touch Save. A named list of two properties would also work, but it would go stale the first time a setting is added, and it would repeat what the attributes already state.

I also considered other ways to cut the cost. One is to hold the lock once around the whole loop. The indexer's lock is re-entrant, so that saves little, and it does nothing about the events. Another is to write through PropertyValues directly and bypass the indexer. That would depend on the internal state of the base class's value collection, which differs between runtimes, and it would be easy to get subtly wrong on Mono, the very runtime the workaround exists for. Skipping settings that need no rewrite removes most of the work while still using only the public indexer, exactly as the present code does.

For the settings that still need it, the mechanism is unchanged. Save still reads the value through this[property.Name] and assigns it back, in the same enumeration order over Properties, and then calls base.Save. A user-set sensorPort such as "COM3" is read and written back as "COM3". An unset one is read as its default "COM8" and written back as "COM8", which is the point of the workaround. pulseWidth behaves the same way with its int value.

Take a save with nothing ever set. At present it does seventeen reads and seventeen assignments. Listeners see seventeen PropertyChanged notifications, one per setting name. The stored values are "" for the fifteen empty-default settings, "COM8" for sensorPort and 500 for pulseWidth. With the new rule, only sensorPort and pulseWidth are read and reassigned, and listeners see two notifications. The fifteen others reach the provider unset. Mono writes them as empty, so they read back as "", the same as before.

Now take a save where only language was set to "fr". At present language is reassigned "fr" along with everything else. In the new version language is not touched at all, because its default is "". It already holds a set value, so the provider writes "fr" in either case. sensorPort and pulseWidth are reassigned as before. Reading the settings back gives language "fr", sensorPort "COM8" and pulseWidth 500 in both versions.

One difference is visible to callers, and the task should own it. Save no longer raises SettingChanging and PropertyChanged for settings whose default is empty. Those notifications never carried a real change, because the value assigned was always the value just read. Still, a handler that happened to count them, or relied on them as a save signal, will see fewer of them. The settings with non-empty defaults still raise both events during Save, as they do now. The values returned by every getter, before and after a save and after a reload, stay exactly as they are, so every read of language, historyPath, parameterPath, sensorPort, pulseWidth or company_address1 elsewhere in the program gets what it gets today.

There are a few edge cases. A setting declared without any DefaultSettingValueAttribute would probably have a null DefaultValue. IsNullOrEmpty treats that as empty and skips it, which matches: its default is no value at all, so an empty write loses nothing. If a caller has explicitly set one of the empty-default strings to null, the present Save assigns null back, and the new one leaves null in place. The provider sees the same null either way. The Mono concern is only about values that were never set, and for empty defaults that case is already safe.

Some comments need fixing so they stay true. The summary on Save currently says every value is set again, and that stops being the case, so it has to explain the narrower rule and why it is enough. The comment on the block of name, company and contact settings says each changes only through its setter or Save. After this change Save leaves them alone, and the comment should say so and why. The sensorPort and pulseWidth comments should each mention that, because their default is non-empty, Save still sets them again before writing. That keeps the reason next to the settings it protects.

A test should pin down three things. First, saving with nothing set and then reloading still yields "COM8" for sensorPort, 500 for pulseWidth and "" for language, historyPath and the contact fields. Second, a value set before the save, such as language "fr" or sensorPort "COM3", survives a save and reload unchanged. Third, a handler attached to PropertyChanged during a save with defaults sees notifications only for sensorPort and pulseWidth. That third check guards the performance gain itself, so a later edit cannot quietly restore the blanket rewrite.

@@ -27,13 +27,20 @@
         }
 
         /// <summary>
-        /// Every value is set again before saving: Mono's settings provider writes a setting that
-        /// was never set as empty instead of its default.
+        /// Mono's settings provider writes a setting that was never set as empty instead of its
+        /// default. For a setting whose default is the empty string that is the same value, so only
+        /// settings with a non-empty default are set again before saving. Every such write goes
+        /// through the synchronized indexer and raises SettingChanging and PropertyChanged, so the
+        /// settings that need no rewriting are left alone.
         /// </summary>
         public override void Save()
         {
             foreach (global::System.Configuration.SettingsProperty property in this.Properties)
-                this[property.Name] = this[property.Name];
+            {
+                string defaultValue = property.DefaultValue as string;
+                if (!string.IsNullOrEmpty(defaultValue))
+                    this[property.Name] = this[property.Name];
+            }
             base.Save();
         }
 
@@ -71,7 +78,8 @@
         }
 
         /// <summary>
-        /// The only string setting with a non-empty default. An unset value reads "COM8".
+        /// The only string setting with a non-empty default. An unset value reads "COM8", and Save
+        /// sets it again before writing so that the default is kept.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("COM8")]
@@ -83,7 +91,8 @@
 
         /// <summary>
         /// The default is given as the text "500" and converted to the property's int type, so the
-        /// getter's cast to int holds even before any value is set.
+        /// getter's cast to int holds even before any value is set. Being non-empty, the default is
+        /// also set again by Save before writing.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("500")]
@@ -95,7 +104,8 @@
 
         /// <summary>
         /// The name, company and contact settings from here to mail all default to empty strings.
-        /// Each is kept under its own property name and changes only through its setter or Save.
+        /// Each is kept under its own property name and changes only through its setter. Save leaves
+        /// them as they are, since an empty default needs no rewriting.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("")]
